The GPX export can only hold a track. There is no way to put standalone marked points into the document, such as a start spot, a find or a stop worth naming. GPX carries these as waypoints, and map tools show them as pins. Users want to mark such places next to the recorded track in the same file.

Wanted: a way to add waypoints with a time, a name, a position, an elevation and an optional description, and to clear them again. They should come out ahead of the track, in the order the GPX schema requires. Existing track output must stay exactly as it is.

The builder holds three things. Metadata keeps a name, an author and an optional time. Track keeps a name and a list of segments, and each segment is a list of ready-made trkpt elements. Serialize places metadata and trk under the gpx root. Nothing else can reach the document, so a file written from it is always metadata plus a single track.

GPX 1.1 defines wpt elements as direct children of gpx. The schema sequence is metadata, then wpt, then rte, then trk, then extensions. Waypoints are the usual way to mark a named place that is not part of a recorded line, and viewers draw them as pins. Because the builder has no entry point for them, the export cannot carry them. A caller cannot add them afterwards either, because Serialize returns a finished string.

The feature follows the pattern the class already uses: a public nested object per part of the document, held in a public field. I add a Waypoints field of a new nested class. It has Add and Clear, and it stores each waypoint as an XElement at the moment it is added, just as AddPoint does for track points. That keeps the "turn each point into its element at once" design the header comment describes, and it leaves no raw values lying around.

A waypoint and a track point share most of their shape. Both are wptType in the schema: lat and lon attributes, then ele, time and name in that order. Today AddPoint builds all of it inline. I could copy that construction into the waypoint Add, but two copies of the invariant-culture formatting and the child order would drift apart. So I move the common part into a private static helper, Point. It takes the element name plus time, name, lat, lon and ele, and returns the element with the attributes and those three children. Named still returns null for an empty name, and the XElement constructor ignores null content, so an unnamed point simply has no name child, as before.

AddPoint then calls Point with "trkpt" and appends sat, hdop and vdop. In the schema these come after name and after desc and the other descriptive children, so appending them keeps the order AddPoint produces today. The waypoint Add calls Point with "wpt" and appends desc only when it is non-empty. desc sits between name and sat in the schema, so it is also in the right place.

Track output must not change, so I check it with an example. Take AddPoint(14:30:52 UTC, "P1", 48.1, 11.5, 520.5m, 7, 1.2m, 1.8m). The present code yields trkpt lat="48.1" lon="11.5" with ele 520.5, time 2024-05-03T14:30:52Z (for that date), name P1, sat 7, hdop 1.2 and vdop 1.8, all in the GPX namespace. The new code builds lat, lon, ele, time and name in Point, then adds sat, hdop and vdop through a single Add call that takes them in that order. The result is the same element, text for text.

One small change in behaviour sits inside AddPoint. Before, the element was built inside the argument to the Add call on the indexer result. Now it is built first, and then it is added to lSegments[lSegments.Count - 1]. Calling AddPoint before CreateSegment still throws ArgumentOutOfRangeException, because the index is still -1. The only difference is that the element is built before the throw rather than never built, which nobody can observe. I keep the comment about that exception and move the comment about culture and order to the helper, where that work now happens.

In Serialize, the gpx root receives the waypoint list between xMetadata and xTrack. The XElement constructor flattens an IEnumerable of elements into its content, so passing the List<XElement> directly puts every wpt in insertion order. An empty list adds nothing, so a caller who never touches Waypoints gets exactly the document they get today. That covers the Cynelia code that creates a gpx and the home page that writes the serialized string to a .gpx file. Neither needs to change.

Serializing twice behaves as it already does for segments. The first call parents the stored elements to that document's root and trkseg elements. A later call adds elements that already have a parent, and XLinq clones them instead of moving them. Both strings come out complete, and the stored lists stay usable.

For a waypoint example, take Waypoints.Add with a UTC time of 2024-05-03 14:30:52, name "Start", lat 48.1, lon 11.5, ele 520.5m and an empty description. Today there is no way to express this. With the new lines, the document contains a wpt lat="48.1" lon="11.5" holding ele 520.5, time 2024-05-03T14:30:52Z and name Start, with no desc. It appears right after metadata and before trk. With the description "Car park", a desc element holding that text follows name.

Clear matches what Track.New does for segments. It lets a caller who reuses one gpx object for several exports start the waypoint list over. I deliberately do not make Track.New clear the waypoints, because they belong to the document and not to the track, and tying them together would surprise callers who set waypoints before starting the track. The header comment and the class summary both describe the document's parts and the order Serialize writes them in, so both are updated to mention waypoints.

Tests should check three things. A document with no waypoints serializes byte for byte as before. Waypoints land after metadata and before trk, in the order they were added. Their children follow ele, time, name, desc, with desc absent when empty and name absent when empty. A decimal-comma culture such as de-DE should still give dots in lat, lon and ele for both wpt and trkpt. Calling AddPoint before CreateSegment should still throw ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
- * Builds a GPX document in memory. The caller sets the metadata, calls Track.New, and then calls
- * CreateSegment before each run of AddPoint calls. AddPoint turns each point into its trkpt
- * element at once, so only the track name and the element lists are kept. Serialize puts together
- * the metadata and one trkseg per segment, in the order the segments were created, under the gpx
- * root.
+ * Builds a GPX document in memory. The caller sets the metadata, optionally adds waypoints, calls
+ * Track.New, and then calls CreateSegment before each run of AddPoint calls. AddPoint and
+ * Waypoints.Add turn each point into its element at once, so only the track name and the element
+ * lists are kept. Serialize puts together the metadata, the waypoints in the order they were
+ * added, and one trkseg per segment, in the order the segments were created, under the gpx root.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace GPS_tracking
 {
     /// <summary>
-    /// Builds a GPX 1.1 document: its metadata and one track of segments of points.
+    /// Builds a GPX 1.1 document: its metadata, its waypoints and one track of segments of points.
     /// </summary>
     public class gpx
     {
@@ -24,6 +24,7 @@
         static readonly XNamespace ns = "http://www.topografix.com/GPX/1/1";
 
         public GpxMetadata Metadata = new GpxMetadata();
+        public GpxWaypoints Waypoints = new GpxWaypoints();
         public GpxTrack Track = new GpxTrack();
 
         public class GpxMetadata
@@ -38,6 +39,30 @@
             public void Name(string sValue) { sName = sValue; }
             public void Author(string sValue) { sAuthor = sValue; }
             public void Time(DateTime xValue) { xTime = xValue; }
+        }
+
+        public class GpxWaypoints
+        {
+            internal List<XElement> lPoints = new List<XElement>();
+
+            /// <summary>
+            /// Drops every waypoint added so far.
+            /// </summary>
+            public void Clear()
+            {
+                lPoints.Clear();
+            }
+
+            /// <summary>
+            /// Adds a standalone marked point, written as a wpt element ahead of the track. An
+            /// empty description is left out.
+            /// </summary>
+            public void Add(DateTime time, string name, double lat, double lon, decimal ele, string desc)
+            {
+                XElement xPoint = Point("wpt", time, name, lat, lon, ele);
+                if (!string.IsNullOrEmpty(desc)) xPoint.Add(new XElement(ns + "desc", desc));
+                lPoints.Add(xPoint);
+            }
         }
 
         public class GpxTrack
@@ -65,17 +90,12 @@
             public void AddPoint(DateTime time, string name, double lat, double lon, decimal ele, byte sat, decimal hdop, decimal vdop)
             {
                 // Calling this before any CreateSegment throws ArgumentOutOfRangeException, as the
-                // index is then -1. Numbers use the invariant culture so no decimal comma appears,
-                // and the children follow the order the GPX schema sets for a point.
-                lSegments[lSegments.Count - 1].Add(new XElement(ns + "trkpt",
-                    new XAttribute("lat", lat.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("lon", lon.ToString(CultureInfo.InvariantCulture)),
-                    new XElement(ns + "ele", ele.ToString(CultureInfo.InvariantCulture)),
-                    new XElement(ns + "time", ToGpxTime(time)),
-                    Named(name),
-                    new XElement(ns + "sat", sat),
+                // index is then -1. The quality children come after name, as the GPX schema sets.
+                XElement xPoint = Point("trkpt", time, name, lat, lon, ele);
+                xPoint.Add(new XElement(ns + "sat", sat),
                     new XElement(ns + "hdop", hdop.ToString(CultureInfo.InvariantCulture)),
-                    new XElement(ns + "vdop", vdop.ToString(CultureInfo.InvariantCulture))));
+                    new XElement(ns + "vdop", vdop.ToString(CultureInfo.InvariantCulture)));
+                lSegments[lSegments.Count - 1].Add(xPoint);
             }
         }
 
@@ -89,9 +109,24 @@
             foreach (List<XElement> lPoints in Track.lSegments) xTrack.Add(new XElement(ns + "trkseg", lPoints));
 
             XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", null),
-                new XElement(ns + "gpx", new XAttribute("version", "1.1"), new XAttribute("creator", "alvoTec"), xMetadata, xTrack));
+                new XElement(ns + "gpx", new XAttribute("version", "1.1"), new XAttribute("creator", "alvoTec"), xMetadata, Waypoints.lPoints, xTrack));
             // XDocument.ToString leaves out the declaration, so it is put in front by hand.
             return doc.Declaration + Environment.NewLine + doc.ToString();
+        }
+
+        /// <summary>
+        /// Makes a point element with the children a waypoint and a track point share, in the
+        /// order the GPX schema sets. Numbers use the invariant culture so no decimal comma
+        /// appears.
+        /// </summary>
+        static XElement Point(string sElement, DateTime time, string name, double lat, double lon, decimal ele)
+        {
+            return new XElement(ns + sElement,
+                new XAttribute("lat", lat.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute("lon", lon.ToString(CultureInfo.InvariantCulture)),
+                new XElement(ns + "ele", ele.ToString(CultureInfo.InvariantCulture)),
+                new XElement(ns + "time", ToGpxTime(time)),
+                Named(name));
         }
 
         // An empty name is left out.
